Tests that need the game to reach some state, such as a popup showing, a beam ending or an enemy getting into reach, can only wait a fixed time and hope it was enough. Fixed waits either hide slow regressions or make tests pass for the wrong reason. The base class for playing scenes should let a test wait until a condition holds, with a time limit, and tell whether it came true.

The base class drives the game through `Do`, one command at a time, and the only way it has to let time pass is a literal command such as "wait 0.02" or a longer "wait 1.6". `Fight` already has its own small frame loop: five steps of "wait 0.02" per tenth of a second, with the optional `watch` action after each one. Nothing lets a test say "run until this is true, but give up after N seconds". A test that waits for a beam to stop or a popup to appear has to choose one long wait. If the wait is too short, the test fails. If it is too long, the test never notices the state arriving late, and it can't assert on the moment it arrives.

I want a helper that steps the game in the same 0.02-second frames `Fight` uses. Before each frame it checks a condition, stops as soon as the condition holds, and returns whether it held before the limit ran out. It also takes the same optional `watch` action so a test can observe every frame on the way, as it can during a fight. `Fight`'s inner five-frame loop is then just this helper with a condition that never holds and a limit of 0.1 seconds. Reusing it there keeps a single definition of what a frame is instead of two copies.

I count frames rather than summing a float time. Adding 0.02f repeatedly until reaching 0.1f can land just under 0.1 and run a sixth frame. That would quietly change how many times `watch` fires in `Fight`, and the hero tests rely on seeing every frame. `Math.Round(seconds / 0.02f)` gives exactly 5 for 0.1f, so `Fight` keeps five waits and five `watch` calls per tick as it does now. The check of the condition after the last frame only decides the return value, which `Fight` ignores.

Edge cases: if the condition already holds, the helper returns true at once and no frame passes. A limit of 0 gives zero frames and just reports the condition. The condition is checked before waiting and once more at the end, so a state reached on the very last frame still counts as success. The default limit of 10 seconds is long enough for UI and animations without letting a broken test spin for minutes.

As an example, waiting for `Find("popup(Clone)") != null` with a limit of 1 second runs at most 50 frames. If the popup appears after the 12th frame, the helper returns true there. Today a test would have to write "wait 1" and only then look. A test of the helper should pin three things: it returns false when the condition never holds, `watch` runs once per frame that passes, and `Fight` still calls `watch` five times per tenth of a second.

@@ -45,6 +45,21 @@
 
         protected void Do(params string[] commands) { foreach (string c in commands) Program.Run(c); }
 
+        /// <summary>Lets the game run 0.02 seconds at a time until done holds or seconds pass, so a
+        /// test need not guess how long a beam, a popup or a walk takes; watch sees every frame.
+        /// Tells whether done came to hold.</summary>
+        protected bool WaitUntil(Func<bool> done, float seconds = 10f, Action watch = null)
+        {
+            int frames = (int)Math.Round(seconds / 0.02f);
+            for (int i = 0; i < frames; i++)
+            {
+                if (done()) return true;
+                Do("wait 0.02");
+                watch?.Invoke();
+            }
+            return done();
+        }
+
         protected static string Scene => SceneManager.GetActiveScene().name;
         protected static GameObject Find(string name) => GameObject.Find(name);
         protected static T Find<T>(string name) where T : Component => Find(name)?.GetComponent<T>();
@@ -83,7 +98,7 @@
                     Face(enemy.transform.position.x);
                     Do("click punch");
                 }
-                for (int i = 0; i < 5; i++) { Do("wait 0.02"); watch?.Invoke(); }
+                WaitUntil(() => false, 0.1f, watch);
             }
         }
     }
